The enemy does not reset its per-run gold fish and starting fish state when it is initialised for a new game. Gold fish thresholds carry over from the previous run. On a second play the first gold fish can appear much later than 200, or not at all. Leftover forced fish can also leak into the next run. Each new game should start from the same state as the first.

Initialize puts the enemy back at FIRST_POSITION and clears shotDeltaTime and difficult, but two other values that change during a run are left alone. GoldFishLength starts at 200 in its field initialiser. Shot raises it by 200 every time a gold fish is spawned. StartFishNum is set to 3 during OPENING_ANIMATION when the saved flag asks for it, and Shot counts it down. The title scene calls Initialize on the existing enemy object, so the same component probably lives on from one game to the next. Whatever these two fields held at game over is still there when the next run starts.

Take a first run that reaches a run length of 650. Gold fish come at 200, 400 and 600, and GoldFishLength ends at 800. Under the present lines the next run shoots no gold fish until run length 800, and a player who doesn't get that far never sees one. With the reset, the second run gets its first gold fish at 200 again, the same as the first run. For StartFishNum, suppose a run with the bonus ends after a single shot. Two forced fish are left over. The next run gets them even without the saved flag, because the opening only assigns StartFishNum when the flag is set and never clears it otherwise.

The fix belongs in Initialize, next to the resets already there. I set GoldFishLength back to 200, the same value as the field initialiser, and StartFishNum back to 0. I thought about clearing StartFishNum in the OPENING_ANIMATION branch of SetAction instead, but Initialize is the one place that already means "start of a fresh run". Keeping every per-run reset together makes the next forgotten field easier to spot. I leave isFishUp alone because the opening overwrites it unconditionally every run.

Ordering matters for StartFishNum. Initialize is called from the title scene, which probably runs before OPENING_ANIMATION. So the opening's assignment of 3 still happens after the reset and the review bonus survives. That still needs to be checked against how the title scene and the game manager sequence their calls. StartFishNum is public, so a value set on the object from outside would now be cleared by Initialize. Since the opening already treats it as a one-run bonus, that matches its intended meaning. I also add short summaries on both fields saying who sets them and that Initialize resets them, so the comments match the new behaviour.

A test should play a run past a run length of 200 and let a gold fish spawn. It should then call Initialize, start a second run, and check that a gold fish prefab is instantiated once run length reaches 200 again. A second case should leave StartFishNum above zero, call Initialize, and check that the first shot of the next run follows the normal fish rate when the saved flag is not set.

@@ -34,7 +34,15 @@
 	
 	private Player playerObject		= null;
 	public bool isFishUp			= false;
+	/// <summary>
+	/// Number of shots still forced to be fish; set at the opening and counted down by Shot.
+	/// Cleared by Initialize so a run that ends early does not hand its remainder to the next.
+	/// </summary>
 	public int  StartFishNum		= 0;
+	/// <summary>
+	/// Run length at which the next gold fish is shot; it moves up by 200 after each one and is
+	/// put back to its first value by Initialize.
+	/// </summary>
 	private int GoldFishLength		= 200;
 	
 	public GameObject bulletPrefab		= null;
@@ -101,6 +109,11 @@
 		transform.position = new Vector3( 0.0f, 0.5f, FIRST_POSITION );
 		shotDeltaTime = 0f;
 		difficult = 0;
+		// The enemy object lives on between runs, so every value a run changes has to be put
+		// back here; otherwise the next run waits for the old gold fish threshold and starts
+		// with whatever forced fish were left over.
+		GoldFishLength = 200;
+		StartFishNum = 0;
 	}
 
 	void Start()
